The report's date range goes wrong when a date carries a time of day. If DataInizio is 1 March at 14:30, documents dated 1 March at midnight fall outside the selection, and the first day silently vanishes from the report. Two values on the same day can even form an empty range. DataInizio and DataFine should act as whole calendar days, whatever time the caller supplies: both read back at midnight, and assigning another time on the day already held counts as no change. Unset dates must stay unset, and dates already at midnight must behave as now.

DataInizio and DataFine are the two ends of a filter on DataDocumento of COGPrimeNoteTeste: the first is compared with GreatEqual, the second with LessEqual. Both setters store exactly the DateTime they receive. The defaults, FirstDayOfYear and LastDayOfYear, show that the properties are meant as days, yet nothing in the setters enforces that. Any hour and minute that arrives with the value becomes part of the bound.

The lower bound is where this does real harm. Suppose DataInizio is assigned 2024-03-01 14:30 and a document is dated 2024-03-01 00:00. The present setter keeps 14:30, so the comparison asks whether midnight is at or after 14:30, and the document is left out. With the time dropped, the bound is 2024-03-01 00:00, the comparison holds and the document is selected. A document of 29 February is excluded both before and after, so the range grows only to the start of the day that was asked for.

A second input shows why the upper bound belongs in the same fix. Take DataInizio as 2024-03-01 14:30 and DataFine as 2024-03-01 09:00, which is a plausible result of two date controls that each carry an incidental time. Today the start lies after the end and no document can satisfy both comparisons. Once both are reduced to 2024-03-01 00:00, the range is exactly that one day and a document dated at midnight matches. Treating only DataInizio would cure this example too, but it would leave two properties with the same meaning following different rules.

I do this in the setters because every consumer then sees the same value. The report engine reads DataInizio and DataFine to print its "Dal" and "Al" lines, and the selection uses the same properties, so the printed range and the filtered range stay in agreement. Trimming at the call sites would have to be repeated by everyone who assigns a date. Trimming in the getters would leave the raw time in the field, and the comparison that decides whether to notify would still see a difference between two times on one day.

I also considered moving DataFine to the last moment of its day. That would help if DataDocumento held times, but it would make the property read back as something close to midnight of the next day, and that could surface in the printed "Al" line. A document date is probably stored without a time, in which case midnight is the right upper bound. That is worth checking against the real column, because if times are stored there, a caller who passes 23:59:59 on purpose would lose the documents of the final day.

The change check has to compare the reduced value with the field, not the incoming one. Otherwise, with 2024-03-01 00:00 already held, assigning 2024-03-01 14:31 would raise both notifications and store the same day again. Comparing after the reduction makes that assignment silent. The order of changing notification, store and changed notification is untouched for a genuine change of day.

Two edge cases need no special branch. An unset DateTime is already at midnight, so its Date is the same default value and an unset bound remains unset. Date also preserves the Kind of its input, so I am not altering how Local, Utc or Unspecified values are treated. Equality still ignores Kind, so the existing remark about keeping the stored Kind remains true, but it needs widening to cover a different time on the same day. The header comment and the summary shared by the two dates also need to say that the time is dropped.

A test should assign 14:30 to each property and expect midnight of the same day back, then assign another time on that day and expect no notifications. It should also assign the next day and expect one changing and one changed notification, and confirm that default(DateTime) survives an assignment. A value already at midnight should come back equal to what was passed, which pins down that ordinary callers notice nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the selection values for a report entity derived from InvioMailBaseReportEntity: an
  * anagrafica id, a ragione sociale and a start and end date. Each value sits in a private field
- * behind a serializable DataMember property. Every setter does nothing when the value is
- * unchanged. Otherwise it raises the changing notification, stores the value, then raises the
- * changed notification. OnIsValid adds no messages of its own.
+ * behind a serializable DataMember property. The two dates are calendar days, so their setters
+ * first drop any time of day. Every setter does nothing when the value to store equals the one
+ * already held. Otherwise it raises the changing notification, stores the value, then raises
+ * the changed notification. OnIsValid adds no messages of its own.
  */
 using Pellarex.EstroAF;
 using System;
@@ -75,6 +76,9 @@
         /// DataInizio and DataFine both name DataDocumento of COGPrimeNoteTeste. DataInizio is the
         /// lower bound with GreatEqual and DataFine the upper bound with LessEqual. Their
         /// DynamicDate defaults are FirstDayOfYear and LastDayOfYear.
+        /// Both are calendar days: a time of day in the assigned value is dropped, so each
+        /// property always reads back at midnight. Assigning another time on the day already
+        /// held is no change and raises no events.
         /// </summary>
         [DataMember]
         [DynamicDate(DefaultValue = DynamicDateValues.FirstDayOfYear)]
@@ -87,12 +91,17 @@
             }
             set
             {
-                // DateTime equality compares ticks only, so assigning the same instant with a
-                // different Kind raises no notification and keeps the stored Kind.
-                if (mDataInizio != value)
+                // As a GreatEqual bound, a time of day left in the value would shut out the
+                // documents dated at midnight of that very day, so only the day is kept.
+                // Date preserves the Kind, and an unset DateTime stays unset.
+                DateTime giorno = value.Date;
+
+                // DateTime equality compares ticks only, so assigning the same day with another
+                // time or a different Kind raises no notification and keeps the stored Kind.
+                if (mDataInizio != giorno)
                 {
                     RaiseNotifyPropertyChanging("DataInizio");
-                    mDataInizio = value;
+                    mDataInizio = giorno;
                     RaiseNotifyPropertyChanged("DataInizio");
                 }
             }
@@ -110,10 +119,14 @@
             }
             set
             {
-                if (mDataFine != value)
+                // Only the day is kept, as in DataInizio, so that the same day in both bounds
+                // always gives a range of that day, whatever times the two values carry.
+                DateTime giorno = value.Date;
+
+                if (mDataFine != giorno)
                 {
                     RaiseNotifyPropertyChanging("DataFine");
-                    mDataFine = value;
+                    mDataFine = giorno;
                     RaiseNotifyPropertyChanged("DataFine");
                 }
             }
